The provider tests nearly all use one item and one spelling of each symbol. Several promises the provider makes are therefore never checked. Nothing shows that a field is computed from its own item's values when a server holds several items. Nothing shows that a failure on one item leaves the others alone, or that every catalog entry can be found again by its symbol. The trade place is kept until OnDaily, but only for one item. The suite should pin each of these, so that a lookup or cache keyed wrongly is caught.

The suite exercises the provider through `Host.Start`, which builds a stub server from item fragments made by `Host.Item`. Almost every test feeds it a single item with id "1". It then reads one field through `provider.Get` or through the server's `GetData`. That is enough to show that a formula works, but not that it works per item. A provider that mixed up which item's values it reads, or that kept one cached value for all items, would pass every test as it stands. That is the main gap I want to close. The cases I add should stay tied to formulas the file already explains, so each expected number follows from a comment already there.

The first test explains `average_rate_pcg`. With one trade that has open volume, `average_rate` is the open, and the percent is open over base minus one, scaled by 100. I can put two such items into one server. The first has open 120 and the second open 90, both with base 100. Under today's formula these give 120 / 100 - 1 = 0.2, shown as 20, and 90 / 100 - 1 = -0.1, shown as -10. Asking the server for both items in the same test shows that the value the server gets from the provider belongs to the item asked for. `Host.Start` takes a plain string, so I expect two concatenated `Host.Item` fragments to make a two-item server. I still have to check that against the stub, but it is how the single-item calls are built.

The catalog test compares the sorted symbols from `GetAllFields` with the calculator keys. It proves the two sets match, but not that each listed entry can be fetched back through `GetFieldInfo`. A field can appear in the list and still be unreachable by lookup, for example if the list and the lookup disagree on case. So I loop over `GetAllFields("u")`. For each symbol I check that `GetFieldInfo` returns a `FieldsManager.FastField` carrying that same symbol. I also check that an upper-cased request for it comes back with the catalog's own spelling. The existing test already casts `GetFieldInfo`'s result both to `FastField` and to `FieldInfo`, so `Assert.IsAssignableFrom<FieldsManager.FastField>` followed by the `FieldInfo` cast matches how the file treats the result. Upper-casing with `ToUpperInvariant` avoids depending on the test machine's culture.

In the `GetFieldInfo` test, the comment says symbols are looked up lower-cased, but only "PercentChange" is tried. I add "ASK_PCG" and "Ask_Pcg" for the field whose properties that test has just described. The first must report the symbol "ask_pcg". The second must still carry the multiplier 100. That confirms a differently cased request reaches the same catalog entry, not just an entry with a matching name.

`GetDataComputesAFieldScaledByItsMultiplier` checks `close_pcg` with and without a leading underscore, but never in mixed case. The capitals test already shows that `provider.Get("1", "PercentChange")` is computed. So I expect "Close_Pcg" to give the same 10 as "close_pcg" and add that line. The same test fixes only one pair of values, base 100 and close 110. One pair cannot tell a correct formula from one that happens to give 10 there. For that I add a theory next to it with three rows. Base 100 and close 90 gives (90 - 100) / 100 = -0.1, scaled to -10. Base 200 and close 250 gives 50 / 200 = 0.25, scaled to 25. Base 50 and close 50 gives 0. Together they cover a fall, a rise on a different base, and no change. I keep the existing fact as it is and do not fold it into the theory, so none of its checks are lost.

For the theory data I build the XML by concatenating doubles into the fragment. I pick whole numbers on purpose. A whole double prints without a decimal separator in any culture, so the fragment reads the same on every machine and I don't need a `System.Globalization` import.

`GetDataErrorResults` distinguishes invalid parameters, not found, calculation error and not available. It never asks twice, so it does not show that a calculation error stays an error rather than turning into some other answer on a second request. I add a repeat of the `sec_type` request that must again be `CoreResult.CalcError`. I also add a request for "_no_such_field", which must be `NotFound` just like the plain spelling, because the leading underscore resolves to the bare symbol for known fields.

Item isolation matters for errors too. I add a test with two items. One has the oversized type code 1e12 that makes `sec_type` throw. The other has type 43 and symbol "ABC", which the trade place test ties to Tel Aviv. The failing item must still answer `CalcError`. The other item's `trade_place`, which per the existing comment depends on the type code, must be computed normally. Asking the failing item again after the healthy one has been computed checks that computing one item does not disturb the other's result.

The trade place test is the most delicate one because of the cache. It states that the calculators' server is static and that a place once computed survives a second `Host.Start` until `OnDaily`. That means the cache probably outlives any one test. If I reused item "1" for trade place, the result would depend on test order. For every new case that reads `trade_place` I therefore use item ids no other test uses: "41" and "42" for the error case, "51" and "52" for the cache case. For the average-rate case I use "21" and "22" for the same reason, even though that field is probably not cached. I note the choice of unused ids in a comment so nobody later "tidies" them back to "1".

The new trade place case starts with item 51 at type 43 and "ABC", and item 52 at type 23 and "ABC.O". These are the two combinations the existing test maps to Tel Aviv and New York. Next, a second `Host.Start` swaps the values between the items. Both items must still report their first places, which shows that each item keeps its own place rather than sharing one slot. Then, after `provider.OnDaily()`, item 51 must give New York and item 52 Tel Aviv. That shows `OnDaily` clears every kept place, not just the most recent one or the one for item "1".

In the existing trade place test I also add a second `OnDaily` after the New York result. The data has not changed since the server switch, so the place must still be New York. This pins that `OnDaily` recomputes from current values and does not, for instance, flip back to an earlier result or return an error once nothing is kept.

I considered adding checks for fields whose inputs the file never names, such as the ask price behind `ask_pcg`. Their source tags and results would be guesses, so I leave them out. Every expected value in the new cases follows from a formula or mapping that a comment in the file already states. I also left out asking for an item that does not exist: the existing lines do not show whether that is `NotFound` or `NotAvailable`, and an assertion on it would encode a guess.

Edge cases I accept: the theory relies on base never being zero, which I avoid because the existing lines do not say what a zero base yields. The two-item server assumes the stub concatenates items. If it does not, all the multi-item tests fail together at `Host.Start`, which will be an obvious signal.

None of this changes the provider or any public name. The additions are new facts, one theory and extra assertions inside existing tests. No existing assertion is dropped or weakened, and every existing comment still describes what its test does.

@@ -27,6 +27,21 @@
         }
 
         [Fact]
+        public void TheServerComputesEachItemFromItsOwnTrades()
+        {
+            StubCoreServer server;
+            // Both items have one trade with open volume, so each average_rate is its own open:
+            // 120 / 100 - 1 = 0.2 and 90 / 100 - 1 = -0.1, scaled to 20 and -10.
+            Host.Start(
+                Host.Item("21", "<TradesCount>1</TradesCount><open_vol>5</open_vol><open>120</open><base>100</base>") +
+                Host.Item("22", "<TradesCount>1</TradesCount><open_vol>5</open_vol><open>90</open><base>100</base>"),
+                out server);
+
+            Assert.Equal(20.0, (double)server.GetData("u", "21", "average_rate_pcg", null, null), 9);
+            Assert.Equal(-10.0, (double)server.GetData("u", "22", "average_rate_pcg", null, null), 9);
+        }
+
+        [Fact]
         public void InitializeFailsWhenTheCatalogCannotBeLoaded()
         {
             string path = Path.Combine(AppContext.BaseDirectory, "FastFields.ace");
@@ -52,6 +67,22 @@
             // catalog entry, an entry without a calculator, or a duplicate on either side breaks
             // the equality.
             Assert.Equal(new FastCalculators(null).Keys.OrderBy(s => s), symbols);
+        }
+
+        [Fact]
+        public void EveryCatalogEntryIsFoundByItsOwnSymbol()
+        {
+            var provider = Host.Start("");
+
+            foreach (var field in provider.GetAllFields("u"))
+            {
+                // Each listed entry is described by GetFieldInfo and comes back with its own
+                // symbol, whatever case the request is in.
+                var info = provider.GetFieldInfo("u", new Field(field.Symbol));
+                Assert.IsAssignableFrom<FieldsManager.FastField>(info);
+                Assert.Equal(field.Symbol, ((FieldInfo)info).Symbol);
+                Assert.Equal(field.Symbol, ((FieldInfo)provider.GetFieldInfo("u", new Field(field.Symbol.ToUpperInvariant()))).Symbol);
+            }
         }
 
         [Fact]
@@ -69,6 +100,8 @@
 
             // symbols are looked up lower-cased
             Assert.Equal("percentchange", ((FieldInfo)provider.GetFieldInfo("u", new Field("PercentChange"))).Symbol);
+            Assert.Equal("ask_pcg", ((FieldInfo)provider.GetFieldInfo("u", new Field("ASK_PCG"))).Symbol);
+            Assert.Equal(100.0, ((FieldsManager.FastField)provider.GetFieldInfo("u", new Field("Ask_Pcg"))).Multiplier);
             Assert.Same(CoreResult.NotFound, provider.GetFieldInfo("u", new Field("no_such_field")));
         }
 
@@ -102,6 +135,20 @@
             // field.
             Assert.Equal(10.0, (double)provider.Get("1", "close_pcg"), 9);
             Assert.Equal(10.0, (double)provider.Get("1", "_close_pcg"), 9);
+            // The symbol is matched without regard to case, as GetFieldInfo does.
+            Assert.Equal(10.0, (double)provider.Get("1", "Close_Pcg"), 9);
+        }
+
+        [Theory]
+        [InlineData(100.0, 90.0, -10.0)]
+        [InlineData(200.0, 250.0, 25.0)]
+        [InlineData(50.0, 50.0, 0.0)]
+        public void CloseChangeFollowsTheItemsOwnValues(double baseValue, double close, double expected)
+        {
+            // Whole numbers print the same in every culture, so the item's XML is stable.
+            var provider = Host.Start(Host.Item("1", "<base>" + baseValue + "</base><close>" + close + "</close>"));
+
+            Assert.Equal(expected, (double)provider.Get("1", "close_pcg"), 9);
         }
 
         [Fact]
@@ -115,7 +162,24 @@
             Assert.Same(CoreResult.NotFound, provider.Get("1", "no_such_field"));
             // too large for an int: sec_type's conversion throws
             Assert.Same(CoreResult.CalcError, provider.Get("1", "sec_type"));
+            // Asking again gives the same error, and an unknown symbol stays unknown with a
+            // leading underscore.
+            Assert.Same(CoreResult.CalcError, provider.Get("1", "sec_type"));
+            Assert.Same(CoreResult.NotFound, provider.Get("1", "_no_such_field"));
             Assert.Same(CoreResult.NotAvailable, provider.Get("1", "current_ratio"));
+        }
+
+        [Fact]
+        public void ACalcErrorOnOneItemLeavesTheOtherItemsComputed()
+        {
+            var provider = Host.Start(
+                Host.Item("41", "<sec_type_code>1e12</sec_type_code>") +
+                Host.Item("42", "<sec_type_code>43</sec_type_code><official_symbol>ABC</official_symbol>"));
+
+            Assert.Same(CoreResult.CalcError, provider.Get("41", "sec_type"));
+            // trade_place depends on the type code, which converts for the second item.
+            Assert.Equal("תל אביב", provider.Get("42", "trade_place"));
+            Assert.Same(CoreResult.CalcError, provider.Get("41", "sec_type"));
         }
 
         [Fact]
@@ -135,6 +199,33 @@
             // After OnDaily the place is computed again from the new values: type 23 with ".O"
             // gives New York.
             Assert.Equal("ניו-יורק", provider.Get("1", "trade_place"));
+
+            // A further OnDaily with unchanged values gives the same place again.
+            provider.OnDaily();
+            Assert.Equal("ניו-יורק", provider.Get("1", "trade_place"));
+        }
+
+        [Fact]
+        public void TradePlaceIsKeptForEachItemSeparately()
+        {
+            // Items that no other test uses, so no place is already kept for them.
+            var provider = Host.Start(
+                Host.Item("51", "<sec_type_code>43</sec_type_code><official_symbol>ABC</official_symbol>") +
+                Host.Item("52", "<sec_type_code>23</sec_type_code><official_symbol>ABC.O</official_symbol>"));
+            Assert.Equal("תל אביב", provider.Get("51", "trade_place"));
+            Assert.Equal("ניו-יורק", provider.Get("52", "trade_place"));
+
+            // Swapping the values between the items leaves both kept places as they were.
+            Host.Start(
+                Host.Item("51", "<sec_type_code>23</sec_type_code><official_symbol>ABC.O</official_symbol>") +
+                Host.Item("52", "<sec_type_code>43</sec_type_code><official_symbol>ABC</official_symbol>"));
+            Assert.Equal("תל אביב", provider.Get("51", "trade_place"));
+            Assert.Equal("ניו-יורק", provider.Get("52", "trade_place"));
+
+            provider.OnDaily();
+            // OnDaily drops the kept place of every item, not only of one.
+            Assert.Equal("ניו-יורק", provider.Get("51", "trade_place"));
+            Assert.Equal("תל אביב", provider.Get("52", "trade_place"));
         }
     }
 }
